A level whose stored per-cell arrays are shorter than the 9 by 9 board loads without complaint, and then fails with an index error as soon as something looks up a cell past the end of one of them. Such a level should be usable. Cells the level does not describe should count as empty, and the cells it does describe should stay where they are. The same should hold when a per-cell array is absent altogether. Complete levels must behave exactly as today, and the per-column bottle settings must keep the length they were given.

The constructor takes every array it is handed and assigns it straight to the field. Nothing looks at the length. The class comment, however, makes a promise that every reader relies on: the arrays are flat, the index is 9 * row + column, and only bottle is per column. That promise holds only if each per-cell array has 81 entries, and at present the class neither checks nor ensures it.

The consequence shows up away from its cause. FieldAssistant reads profile.chip[i], profile.enemy[i] and profile.Ices[i] with one cell index, and DataAssistant reads fixedBottle[ran] and block[ran] and writes bat[ran]. If one array stops early, the profile is built happily and the exception surfaces later in one of those places, where nothing says that the level data is at fault. With a random index it may not even surface every time.

Take a chip array of 72 entries, which is eight full rows. Under the present assignment the profile holds exactly those 72, so chip[71] works and chip[72], the first cell of the bottom row, throws an IndexOutOfRangeException. Once the constructor completes the array, chip[0] to chip[71] have the same values as before and chip[72] to chip[80] are 0. FieldAssistant subtracts 1 from the chip value, so those cells pass on -1, which is what a stored 0 already gives.

The second case is an array with nothing in it. With an empty fixedBottle, fixedBottle[40] throws today; afterwards it is false, meaning no fixed bottle in that cell. A null array ends the same way, as 81 default entries. I treat null and short alike because both say the same thing about the cells they leave out. Whether the JSON type gives null, an empty array or an exception for an absent key still has to be checked; if it throws, that happens before the constructor runs and is a separate matter.

I want the repair in the constructor and not in the conversion from JSON. The header comment says the explicit operator passes what it reads to the constructor, and MapEditor builds profiles through the same constructor. Doing it there makes the length a property of every newly built profile, whichever way it came about. Repairing it in the conversion would leave a second route to the same failure, and guarding each lookup in the callers would scatter the rule over several files and be easy to forget.

Filling at the end is safe only because of how the index is defined. The stride is a fixed 9, whatever width a level declares, so entry i belongs to the same cell however long the array is. A short array therefore lacks the last cells of the board, and copying it to the front of a larger one moves nothing. For the same reason the target length is 81 and is not derived from width and height: a level 7 wide still places row 1 at index 9, and a size of width times height would cut off cells that are in use.

The default of the element type is the right filler. For the int arrays that is 0 and for bat and fixedBottle it is false, the same values a freshly allocated layer holds. For slot a 0 probably means there is no slot, so missing rows become holes in the board. I prefer that to inventing slots the level never asked for, and it gives whoever opens the level something visible to correct.

Bottle needs deliberate restraint. It has one entry per column, so bringing it to 81 would be wrong, and extending it to 9 would also change behaviour. FieldAssistant already stops at profile.bottle.Length as well as at the field width, so a short bottle array is handled today. Extra zeros would make that loop visit columns the level says nothing about. It stays a plain assignment, and the comment on the arrays should say why it is treated differently.

The existing comment on the constructor says arrays are kept by reference and shared with the caller. I keep that for any array of 81 entries or more, since a caller may hold on to one and write through it. An array that is too short cannot be grown in place, so the profile has to own a new one, and the caller's array is left untouched. That is a noticeable difference for someone who passes a short array and later changes it, so the comment must say so. An array longer than 81 is passed through uncut, because trimming it would discard data without fixing anything.

The class comment also needs a qualification. It says a level survives a round trip, and for complete arrays that remains so. A level stored with 72 chip entries will be written with 81 if it is saved again. The keys and the element types are unaffected, and the added entries say only what the missing ones are now taken to mean, so I consider that acceptable, but it should be written down.

The header comment lists what a new field needs: a parameter, an assignment, a write and a read. A new per-cell array now needs its assignment to go through the completing step as well, or it brings the old failure back for that one layer. That belongs beside the list. The step can be one small generic method, since int and bool arrays need identical treatment and two copies could drift apart.

Tests should pin down the boundaries. An array of 81 must come back as the same object, and one of 80 as a different object of length 81 with its first 80 values intact and a default at index 80. An empty and a null array should each give 81 defaults, for an int layer and a bool layer. A bottle array of 5 must still have 5 entries and be the same object. All nine per-cell fields deserve the short case, because forgetting a single one is the likeliest mistake here.

@@ -4,6 +4,10 @@
  * operator reads the same keys and passes them to the constructor in its parameter order. A new
  * field therefore needs a parameter, an assignment, a write and a read, or it is lost on the round
  * trip.
+ *
+ * The constructor also brings every per-cell array up to the 81 cells of the board, so a level
+ * whose stored arrays stop early can still be indexed by any cell. The assignment of a new
+ * per-cell field has to go through FillBoard there, as slot and the others do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,17 @@
 /// One level as MapEditor saves it under the "Map" key of Resources/Map/<levelID>.txt. The arrays
 /// are flat with index = 9 * row + column, row 0 at the top; bottle has one entry per column.
 /// The JSON keys are the field names, the same both ways, so a level survives a round trip.
+/// A per-cell array stored with fewer than 81 entries is the one thing that changes: it is
+/// completed when the profile is built, and goes out complete if the level is saved again.
 /// </summary>
 public class LevelProfile
 {
+	// These hold for every level, also for one with a smaller width or height, because the index
+	// is always 9 * row + column.
+	private const int boardColumns = 9;
+	private const int boardRows = 9;
+	private const int cellCount = boardColumns * boardRows;
+
 	public int levelID;
 	public int level;
 	public int width;
@@ -38,6 +50,13 @@
 	/// this value, while moveCount is used only in Move mode.
 	/// </summary>
 	public int duraction;
+	/// <summary>
+	/// The per-cell arrays are slot, chip, web, block, Ices, powerup, bat, enemy and fixedBottle.
+	/// The constructor leaves none of them shorter than 81 entries; a cell that the level does not
+	/// describe holds 0, or false in bat and fixedBottle. bottle is per column and keeps the length
+	/// it was given: FieldAssistant stops at its end, and added zeros would make it visit columns
+	/// that the level says nothing about.
+	/// </summary>
 	public int[] slot;
 	public int[] chip;
 	public int[] web;
@@ -59,7 +78,9 @@
 
 	/// <summary>
 	/// Arrays are kept by reference, not copied, so the caller and the profile share the same array
-	/// objects.
+	/// objects. The exception is a per-cell array that is null or has fewer than 81 entries: the
+	/// profile then holds a new array of its own, with the given entries at the same indexes, and
+	/// the caller's array is left as it was.
 	/// </summary>
 	public LevelProfile(int _levelID, int _level, int _width, int _height, int _chipCount, int _moveCount, int _firstStarScore, int _secondStarScore, int _thirdStarScore,
 		FieldTarget _target, int _duraction, int[] _slot, int[] _chip, int[] _web, int[] _block, int[] _Ices, int[] _powerup, bool[] _bat, GameMode _gameMode, bool _addBooster,
@@ -76,24 +97,46 @@
 		thirdStarScore = _thirdStarScore;
 		target = _target;
 		duraction = _duraction;
-		slot = _slot;
-		chip = _chip;
-		web = _web;
-		block = _block;
-		Ices = _Ices;
-		powerup = _powerup;
-		bat = _bat;
+		slot = FillBoard(_slot);
+		chip = FillBoard(_chip);
+		web = FillBoard(_web);
+		block = FillBoard(_block);
+		Ices = FillBoard(_Ices);
+		powerup = FillBoard(_powerup);
+		bat = FillBoard(_bat);
 		gameMode = _gameMode;
 		addBooster = _addBooster;
 		bottleCount = _bottleCount;
 		bottle = _bottle;
-		enemy = _enemy;
+		enemy = FillBoard(_enemy);
 		spiderAge = _spiderAge;
 		frogAge = _frogAge;
 		penguineAge = _penguineAge;
 		isTutorial = _isTutorial;
 		strTutorial = _strTutorial;
-		fixedBottle = _fixedBottle;
+		fixedBottle = FillBoard(_fixedBottle);
+	}
+
+	/// <summary>
+	/// Returns the given array itself when it covers all 81 cells. A shorter one, or null, gives a
+	/// new array of 81 entries in which the missing cells hold the default of T. A longer array is
+	/// not cut.
+	/// </summary>
+	private static T[] FillBoard<T>(T[] cells)
+	{
+		if (cells != null && cells.Length >= cellCount)
+		{
+			return cells;
+		}
+
+		// The stride does not depend on the array's length, so the entries that are there belong to
+		// the same cells in the longer array and only the end of the board is filled.
+		T[] board = new T[cellCount];
+		if (cells != null)
+		{
+			cells.CopyTo(board, 0);
+		}
+		return board;
 	}
 
 	public static implicit operator JSON(LevelProfile value)
